The lyric effect's mesh code repeats itself. Particle quads and ring segments each do their own bookkeeping for vertices, UVs, colours and triangle indices. The ring helper threads four lists through by `ref`, and it looks up the screen aspect again for every ring it draws. On the emitter side, snow and the expanding rings build and push particles by hand, beside the shared helper that every other emitter uses.

I want each of these jobs done in one place, so a change to quad layout or particle setup only has to be made once. The drawn result must stay exactly as it is.

Rebuild writes the mesh in two ways. The particle loop builds four corners in a k loop. It appends each corner to `verts`, `uvs` and `cols`, then pushes the two triangles (b, b+1, b+2) and (b, b+2, b+3). AddRing does the same thing for every segment. It has its own four `Add` calls on the vertex list, its own UV literals, its own colour loop and the same two triangles. The four lists are created at the top of Rebuild and handed to AddRing with `ref`. Nothing reassigns them, so the `ref` only adds noise at each of the four call sites.

The aspect handling is also duplicated. Rebuild reads `Camera.main`, falls back to 1.78 and derives `halfW = 0.5f * aspect`. AddRing repeats those lines word for word, so mode 4 queries the camera three times in one frame. All three must agree, or the rings would not line up with the particles they frame. Only one value can be meant here, so I want it computed once and passed along.

I plan a small nested buffer type. It owns the four lists and has a single quad method taking four corners in drawing order, a UV set and a colour. A final step writes everything into the mesh. AddRing then takes the buffer and the half-width instead of four `ref` lists. A static helper supplies the half-width, and Rebuild calls it once per frame.

The main hazard is vertex order. The particle corners run top-left, top-right, bottom-right, bottom-left with UVs (0,1), (1,1), (1,0), (0,0). The ring segment emits p1+ptd1, p1−ptd1, p2−ptd2, p2+ptd2 with UVs (0,1), (0,0), (1,0), (1,1). A single fixed UV order would force me to reorder one of them, which flips the winding. The material falls back to "Unlit/Transparent" when "Sprites/Default" is missing, and that fallback probably culls back faces. So the quad method keeps the caller's vertex order and takes the UV set explicitly. Two static four-element arrays hold the two layouts. The triangle pattern is the one thing both callers truly share, and it lives in the quad method.

Keeping the k loop inside the particle code would leave the duplication half-resolved, so I flatten it. The loop was only choosing signs and applying two shape tweaks. Shape 1 multiplies both axes by 0.8. Shape 3 multiplies y by 1.6 on the top corners and by 0.6 on the bottom ones. I precompute a horizontal half-extent, a top y and a bottom y, and pass four rotated corners through a small static corner helper.

The helper evaluates `o.x + sx*cr − sy*sn` and `o.y + sx*sn + sy*cr`, the same expression the loop used. The shapes exclude each other, so the nested conditionals cover the same cases. Negation is exact in floating point, so −(s·0.8) equals (−s)·0.8 bit for bit, and the positions do not drift.

A worked example shows the particle path is unchanged. Take a shape 3 particle with s = 0.02, Rot = 0 and o = (0, 0). The old loop gives (−0.02, 0.032), (0.02, 0.032), (0.02, −0.012), (−0.02, −0.012). The new top is 0.02·1.6 = 0.032 and the new bottom is −0.02·0.6 = −0.012, so the four corners match in the same order. A shape 1 particle with s = 0.012 gives ±0.0096 on both axes under either version.

For the ring path, take one segment at radius 0.3 with halfW 0.89. The quad receives p1+ptd1, p1−ptd1, p2−ptd2, p2+ptd2 with the ring UV set (0,1), (0,0), (1,0), (1,1). The vertices, UVs and indices match what AddRing produces today.

List capacities stay as they are. The old lists were sized `_count * 4 + 4` and `_count * 6 + 6`, and the buffer is constructed for `_count + 1` quads, which gives those same numbers. Ring segments still grow the lists past that capacity. The write step keeps the order Clear, SetVertices, SetUVs, SetColors, SetTriangles, RecalculateBounds. Clear still comes first, so stale indices never point past a shorter vertex list. The comment explaining that moves with the call.

The second duplication is particle construction. Add sets Life and MaxLife from one argument and draws Rot and Spin from the random generator. The snow emitter in mode 10 and Rings each build a Particle literal, copy MaxLife into Life and call Push themselves. They do this only because both need Rot and Spin left at 0.

I give Add an optional spin switch that defaults to on. When it is off, Rot and Spin stay 0 and no random numbers are drawn for them. The order of random draws also matters. Random.Range runs as the arguments are evaluated, left to right. For snow that means x position, x velocity, then y velocity. For rings it means life, then size. Both match the order in the old object initialisers. With spin off no extra draws happen, so the sequence of random values is unchanged. Gravity becomes an explicit 0, which the literals left at its default anyway.

Every existing Add caller keeps its signature and behaviour through the default. Those callers are Burst, Spawn and Shards. Their Rot draw still comes before the Spin draw.

I considered two other ways to simplify Rebuild. One reads the ring mode from Tick's `mode` argument instead of from `Plugin.LyricFxMode`. The caller passes `FxMode`, and that probably mirrors the config entry, but I cannot rule out a difference. Switching sources could therefore change when rings appear, which is beyond a pure refactor. The other keeps the lists as fields between frames. That is reuse rather than de-duplication and changes allocation behaviour, so I leave both for later.

Outside callers see no difference. `Create`, `Tick` and `Dispose` keep their signatures and behaviour. The new type and helpers are private.

The comments have to follow the code. The note about snow being "built directly" is reworded to say it goes through Add without spin. The corner-order and shard comments now sit by the flattened corner computation. The triangle-pair remark moves to the quad method. The aspect fallback description moves onto the half-width helper, including the 1.78 value and the ±0.89 figure.

A useful test pins down the mesh data for a fixed particle set and each ring mode. Seed `UnityEngine.Random`, push a known set of particles of each shape, rebuild, and compare vertices, UVs, colours and triangles with the current output. That covers modes 4 and 5, plus mode 7 while the pulse is above 0.01. A second check confirms that with a fixed seed, snow and rings draw the same random values as before and keep Rot and Spin at 0.

@@ -245,22 +245,14 @@
                 case 5: _ringAngle += dt * 40f; break;                      // 金环：持续旋转
                 case 9: if (UnityEngine.Random.value < dt * 12f)
                         Spawn(1, new Color32(140, 255, 220, 90), 0, 0.22f, 1.2f, 0.05f); break;  // 萤火：极小微光
-                // Snow is built directly: it starts near the top edge at y 0.45 and drifts left
-                // and down, with Rot, Spin and Gravity left at 0.
+                // Snow goes through Add without spin: it starts near the top edge at y 0.45 and
+                // drifts left and down, with Rot, Spin and Gravity left at 0.
                 case 10:
                     if (UnityEngine.Random.value < dt * 9f)                     // 风雪：斜飘
-                    {
-                        var p = new Particle
-                        {
-                            Pos = new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), 0.45f),
-                            Vel = new Vector2(UnityEngine.Random.Range(-0.25f, -0.05f),
+                        Add(new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), 0.45f),
+                            new Vector2(UnityEngine.Random.Range(-0.25f, -0.05f),
                                 UnityEngine.Random.Range(-0.9f, -0.55f)),
-                            MaxLife = 0.5f, Size = 0.012f, Shape = 1,
-                            Color = new Color32(200, 230, 255, 220),
-                        };
-                        p.Life = p.MaxLife;
-                        Push(p);
-                    }
+                            0.5f, 0.012f, new Color32(200, 230, 255, 220), 1, 0f, false);
                     break;
             }
             // Decays every frame whatever the mode, so a pulse started in mode 7 fades out after
@@ -324,29 +316,27 @@
         {
             for (int i = 0; i < n; i++)
             {
-                var p = new Particle
-                {
-                    Pos = Vector2.zero, Vel = Vector2.zero,
-                    MaxLife = UnityEngine.Random.Range(0.4f, 0.7f),
-                    Size = UnityEngine.Random.Range(0.05f, 0.1f), Shape = 4,
-                    Color = new Color32(200, 240, 255, 200),
-                };
-                p.Life = p.MaxLife;
-                Push(p);
+                Add(Vector2.zero, Vector2.zero, UnityEngine.Random.Range(0.4f, 0.7f),
+                    UnityEngine.Random.Range(0.05f, 0.1f), new Color32(200, 240, 255, 200), 4, 0f,
+                    false);
             }
         }
 
         private void Add(Vector2 pos, Vector2 vel, float life, float size, Color c,
-            int shape, float gravity)
-        {
-            // Rot starts anywhere in 0..6.28 rad and Spin is ±2 rad/s, so no two quads line up.
+            int shape, float gravity, bool spin = true)
+        {
+            // With spin, Rot starts anywhere in 0..6.28 rad and Spin is ±2 rad/s, so no two quads
+            // line up; without it both stay 0 and no random values are drawn for them.
             var p = new Particle
             {
                 Pos = pos, Vel = vel, MaxLife = life, Life = life,
                 Size = size, Color = c, Shape = shape, Gravity = gravity,
-                Rot = UnityEngine.Random.value * 6.28f,
-                Spin = UnityEngine.Random.Range(-2f, 2f),
             };
+            if (spin)
+            {
+                p.Rot = UnityEngine.Random.value * 6.28f;
+                p.Spin = UnityEngine.Random.Range(-2f, 2f);
+            }
             Push(p);
         }
 
@@ -383,22 +373,14 @@
         {
             // Guards the call after Dispose.
             if (_mesh == null) return;
-            // Capacities fit the particle quads; ring segments appended later grow the lists.
-            var verts = new List<Vector3>(_count * 4 + 4);
-            var uvs = new List<Vector2>(_count * 4 + 4);
-            var cols = new List<Color>(_count * 4 + 4);
-            var tris = new List<int>(_count * 6 + 6);
+            // Capacity fits the particle quads; ring segments appended later grow the lists.
+            var buf = new QuadBuffer(_count + 1);
 
             // 粒子存的是 -0.5..0.5 的横向坐标，按屏幕宽高比铺开，
             // 让它们以歌字为中心左右对称分布。
-            float aspect = 1.78f; // 16:9 的后备值
-            var mainCam = Camera.main;
-            // Aspect comes from Camera.main, not the camera given to Tick, and falls back to 1.78
-            // when it is missing or degenerate.
-            if (mainCam != null && mainCam.aspect > 0.1f) aspect = mainCam.aspect;
-            // Particle x in -0.5..0.5 is spread across the screen width in height units: at aspect
-            // 1.78 it covers ±0.89.
-            float halfW = 0.5f * aspect;
+            // One half-width per frame serves both the particles and the rings, so they stay
+            // stretched alike.
+            float halfW = HalfWidth();
 
             for (int i = 0; i < _count; i++)
             {
@@ -413,25 +395,15 @@
                     : Mathf.Lerp(0.6f, 1.1f, life01));
                 var o = new Vector2(p.Pos.x * halfW, p.Pos.y);
                 float cr = Mathf.Cos(p.Rot), sn = Mathf.Sin(p.Rot);
-                int b = verts.Count;
-                // Corners k=0..3 are top-left, top-right, bottom-right, bottom-left, each rotated
-                // by Rot about the centre, with matching UVs.
-                for (int k = 0; k < 4; k++)
-                {
-                    float sx = (k == 0 || k == 3) ? -s : s;
-                    float sy = (k < 2) ? s : -s;
-                    if (p.Shape == 1) { sx *= 0.8f; sy *= 0.8f; }     // 雪：缩小
-                    // Top corners are pushed out 1.6× and bottom corners 0.6×, giving an
-                    // elongated, lopsided shard.
-                    if (p.Shape == 3) { sy *= (k < 2) ? 1.6f : 0.6f; } // 碎片：细长
-                    verts.Add(new Vector3(
-                        o.x + sx * cr - sy * sn, o.y + sx * sn + sy * cr, 0f));
-                    uvs.Add(new Vector2((k == 0 || k == 3) ? 0 : 1, (k < 2) ? 1 : 0));
-                    cols.Add(col);
-                }
-                // Two triangles (0,1,2) and (0,2,3) cover each quad.
-                tris.Add(b); tris.Add(b + 1); tris.Add(b + 2);
-                tris.Add(b); tris.Add(b + 2); tris.Add(b + 3);
+                // Corners run top-left, top-right, bottom-right, bottom-left, each rotated by Rot
+                // about the centre, with matching UVs.
+                float hx = p.Shape == 1 ? s * 0.8f : s;                    // 雪：缩小
+                // Shape 3 pushes its top corners out 1.6× and bottom corners 0.6×, giving an
+                // elongated, lopsided shard.
+                float top = p.Shape == 1 ? s * 0.8f : p.Shape == 3 ? s * 1.6f : s;   // 碎片：细长
+                float bot = p.Shape == 1 ? -s * 0.8f : p.Shape == 3 ? -s * 0.6f : -s;
+                buf.Quad(Corner(o, -hx, top, cr, sn), Corner(o, hx, top, cr, sn),
+                    Corner(o, hx, bot, cr, sn), Corner(o, -hx, bot, cr, sn), ParticleUv, col);
             }
 
             // 中心光环（金环/圣光/写意）
@@ -442,48 +414,56 @@
                 int mode = Plugin.LyricFxMode != null ? Plugin.LyricFxMode.Value : 0;
                 if (mode == 5)
                 {
-                    AddRing(ref verts, ref uvs, ref cols, ref tris, 0.50f, 0.42f, _ringAngle,
+                    AddRing(buf, halfW, 0.50f, 0.42f, _ringAngle,
                         new Color(1f, 0.9f, 0.6f, 0.5f));
                 }
 
                 if (mode == 4)
                 {
-                    AddRing(ref verts, ref uvs, ref cols, ref tris, 0.30f, 0.30f, _ringAngle,
+                    AddRing(buf, halfW, 0.30f, 0.30f, _ringAngle,
                         new Color(0.8f, 0.95f, 1f, 0.45f));
                     // The second ring turns the other way at 0.4× speed.
-                    AddRing(ref verts, ref uvs, ref cols, ref tris, 0.30f, 0.30f, -_ringAngle * 0.4f,
+                    AddRing(buf, halfW, 0.30f, 0.30f, -_ringAngle * 0.4f,
                         new Color(1f, 0.8f, 0.5f, 0.35f));
                 }
 
                 // The ring radius goes from 0.2 at pulse 1 to 1.0 as it fades, and alpha is
                 // 0.6×pulse; 64 segments keep the larger ring smooth.
                 if (_pulse > 0.01f)
-                    AddRing(ref verts, ref uvs, ref cols, ref tris, 0.2f + (1f - _pulse) * 0.8f, 0.02f, 0f,
+                    AddRing(buf, halfW, 0.2f + (1f - _pulse) * 0.8f, 0.02f, 0f,
                         new Color(1f, 1f, 1f, _pulse * 0.6f), 64);
             }
 
-            // Clearing first keeps old triangle indices from pointing past a shorter new vertex
-            // list.
-            _mesh.Clear();
-            _mesh.SetVertices(verts);
-            _mesh.SetUVs(0, uvs);
-            _mesh.SetColors(cols);
-            _mesh.SetTriangles(tris, 0);
-            _mesh.RecalculateBounds();
-        }
-
-        // 状态环
-        private static void AddRing(ref List<Vector3> verts, ref List<Vector2> uvs,
-            ref List<Color> cols, ref List<int> tris, float radius, float width, float angleDeg, Color c, int segments = 48)
-        {
-            float aspect = 1.78f;
+            buf.WriteTo(_mesh);
+        }
+
+        /// <summary>
+        /// Half the screen width in height units, from Camera.main's aspect rather than the camera
+        /// given to Tick; falls back to 16:9 (1.78) when it is missing or degenerate, so particle x
+        /// in -0.5..0.5 covers ±0.89.
+        /// </summary>
+        private static float HalfWidth()
+        {
+            float aspect = 1.78f; // 16:9 的后备值
             var mainCam = Camera.main;
             if (mainCam != null && mainCam.aspect > 0.1f) aspect = mainCam.aspect;
-            float halfW = 0.5f * aspect;
-
+            return 0.5f * aspect;
+        }
+
+        // One quad corner: offset (sx, sy) rotated by the angle whose cosine is cr and sine is sn,
+        // then moved to o.
+        private static Vector3 Corner(Vector2 o, float sx, float sy, float cr, float sn)
+        {
+            return new Vector3(o.x + sx * cr - sy * sn, o.y + sx * sn + sy * cr, 0f);
+        }
+
+        // 状态环
+        private static void AddRing(QuadBuffer buf, float halfW, float radius, float width,
+            float angleDeg, Color c, int segments = 48)
+        {
             float rot = angleDeg * Mathf.Deg2Rad;
             // Each segment is one quad between angles a and an; x is stretched by halfW, so the
-            // ring matches the particles' widened x axis. The lists are only appended to.
+            // ring matches the particles' widened x axis.
             for (int s = 0; s < segments; s++)
             {
                 float a = rot + s * Mathf.PI * 2f / segments;
@@ -494,19 +474,55 @@
                 var ptd1 = new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * width;
                 var ptd2 = new Vector2(-Mathf.Sin(an), Mathf.Cos(an)) * width;
 
-                int idx = verts.Count;
-                verts.Add(p1 + ptd1);
-                verts.Add(p1 - ptd1);
-                verts.Add(p2 - ptd2);
-                verts.Add(p2 + ptd2);
-                uvs.Add(new Vector2(0, 1));
-                uvs.Add(new Vector2(0, 0));
-                uvs.Add(new Vector2(1, 0));
-                uvs.Add(new Vector2(1, 1));
-                for (int k = 0; k < 4; k++) cols.Add(c);
-
-                tris.Add(idx); tris.Add(idx + 1); tris.Add(idx + 2);
-                tris.Add(idx); tris.Add(idx + 2); tris.Add(idx + 3);
+                buf.Quad(p1 + ptd1, p1 - ptd1, p2 - ptd2, p2 + ptd2, RingUv, c);
+            }
+        }
+
+        // UV corners, in the order each kind of quad passes its vertices.
+        private static readonly Vector2[] ParticleUv =
+            { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+        private static readonly Vector2[] RingUv =
+            { new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1) };
+
+        /// <summary>
+        /// One frame's vertex, UV, colour and index lists; the lists are only appended to until
+        /// WriteTo hands them to the mesh.
+        /// </summary>
+        private sealed class QuadBuffer
+        {
+            internal readonly List<Vector3> Verts;
+            internal readonly List<Vector2> Uvs;
+            internal readonly List<Color> Cols;
+            internal readonly List<int> Tris;
+
+            internal QuadBuffer(int quads)
+            {
+                Verts = new List<Vector3>(quads * 4);
+                Uvs = new List<Vector2>(quads * 4);
+                Cols = new List<Color>(quads * 4);
+                Tris = new List<int>(quads * 6);
+            }
+
+            // Corners keep the caller's order; two triangles (0,1,2) and (0,2,3) cover the quad.
+            internal void Quad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector2[] uv, Color c)
+            {
+                int b = Verts.Count;
+                Verts.Add(v0); Verts.Add(v1); Verts.Add(v2); Verts.Add(v3);
+                for (int k = 0; k < 4; k++) { Uvs.Add(uv[k]); Cols.Add(c); }
+                Tris.Add(b); Tris.Add(b + 1); Tris.Add(b + 2);
+                Tris.Add(b); Tris.Add(b + 2); Tris.Add(b + 3);
+            }
+
+            internal void WriteTo(Mesh mesh)
+            {
+                // Clearing first keeps old triangle indices from pointing past a shorter new
+                // vertex list.
+                mesh.Clear();
+                mesh.SetVertices(Verts);
+                mesh.SetUVs(0, Uvs);
+                mesh.SetColors(Cols);
+                mesh.SetTriangles(Tris, 0);
+                mesh.RecalculateBounds();
             }
         }
 
